On Linux, the version lookup only works when /etc/os-release exists and has a double-quoted PRETTY_NAME. Single-quoted or bare values, a file without PRETTY_NAME, and systems that only have /usr/lib/os-release all end in an exception, although the system can be identified. Accept every usual way of writing the value, use the /usr/lib file when the /etc one is absent, and fall back to the name plus version when the pretty name is missing or empty. Resolve backslash escapes in double-quoted values. Still throw InvalidOperationException when nothing usable is found, with a message saying what was looked for.

GetLinuxVersion knows one file and one spelling today. It checks that /etc/os-release exists, reads it, and looks for a line that starts with PRETTY_NAME= followed directly by a double quote. If the file is absent or the pattern finds nothing, it throws InvalidOperationException. That suits the most common distributions, but os-release is defined as a list of shell-style assignments, so single quotes are allowed and a value without spaces may have no quotes at all. PRETTY_NAME is also optional in that format, and /usr/lib/os-release is the documented second location.

The failure costs more than a missing label. OsServerTokenManager assigns the result of GetVersion to OsVersion, so an exception here probably stops the token request from being built at all. A host with a perfectly readable NAME and VERSION_ID would then be held up by a descriptive string. I want the method to give up only when the file really offers no name.

Two inputs show the difference. For a file with the single line PRETTY_NAME='Example Linux 4', the present pattern demands a double quote after the equals sign, finds none, and the method throws with the whole file text in the message. Under the new lines the single-quoted branch captures Example Linux 4 and that is returned. For a file with NAME=Example and VERSION_ID=4 and no pretty name, the present lines throw as well, while the new ones find no PRETTY_NAME, read Example, find no VERSION, read 4 and return "Example 4".

I considered just loosening the existing pattern so that the quotes become optional. That would fix bare values, but it leaves the missing pretty name unsolved, and a simple optional quote tends to let a stray quote into the result. Since the fallback needs up to four keys read by the same rules, a small helper that takes the text and a key, GetOsReleaseValue, is the natural shape. A full parse into a dictionary would also work, but it is more machinery than four lookups in a short file deserve. The keys are fixed words from this class, so putting them straight into the pattern is safe.

Ordinary double-quoted values should come out as they do now, so I keep the greedy match up to the last double quote on the line. PRETTY_NAME="Example Linux 4" gives Example Linux 4 before and after, and text after the closing quote is still ignored. The one intended difference is escapes: a value written as "Example \"Blue\" 4" keeps its backslashes today and becomes Example "Blue" 4. I resolve only the quote, backslash, dollar sign and backtick, because those are the characters a shell unescapes inside double quotes. Single-quoted text is taken literally, for the same reason.

Bare values need a little care. The branch refuses a first character that is a quote or whitespace, so an unterminated quote does not slip through as a bare value, and an empty assignment does not run on into the next line. The lazy match followed by optional whitespace drops trailing blanks and a carriage return. A bare value containing spaces is not strictly valid, but I return the whole of it rather than the first word, since cutting it short would only make the description worse.

An empty string serves as "not found" throughout the helper. That also means PRETTY_NAME="" now leads on to NAME, where today it matches and returns an empty version. I think that is right, because an empty description tells the receiver nothing. VERSION is preferred over VERSION_ID because it is the human-readable form, and when neither is set, as a rolling distribution may have it, the name alone is returned without a trailing space.

For the file itself, the order in OsReleasePaths matters: /etc comes first so that any local override keeps its precedence, and the /usr/lib copy is read only when the first does not exist. I do not merge the two, nor move on to the second when the first lacks a name, because the format treats them as alternatives. Both failures keep the InvalidOperationException type, so a handler that catches it still does. Their texts now mention both paths, or both PRETTY_NAME and NAME, which would matter only to something comparing the exact wording.

Tests should pin down the double-quoted case first, including text after the closing quote, since it must not move. After that come single-quoted, bare, escaped, empty and unterminated values, CRLF line endings, and the name with VERSION, with VERSION_ID only, and with neither. The helper works on plain text, so most of this needs no real file, though as a private method it would have to be reached by reflection or opened up to the test project. The choice between the two paths is probably best checked in a container image.

@@ -12,6 +12,9 @@
 
 internal static class PlatformInformationHelper
 {
+    // In order of preference: the local file, then the copy shipped with the distribution.
+    private static readonly string[] OsReleasePaths = { "/etc/os-release", "/usr/lib/os-release" };
+
     public static string GetVersion()
     {
         if (OperatingSystem.IsWindows())
@@ -33,27 +36,57 @@
     }
 
     /// <summary>
-    /// Takes the quoted PRETTY_NAME value from /etc/os-release, with Multiline letting ^ match at
-    /// each line start. The greedy group stops at the last quote on that line. An unquoted value
-    /// does not match and throws.
+    /// Reads the first os-release file that exists and returns PRETTY_NAME. Without one it returns
+    /// NAME, followed by VERSION or else VERSION_ID when either is set. Throws when there is no file
+    /// or the file has neither name.
     /// </summary>
     private static string GetLinuxVersion()
     {
-        var pattern = new Regex("^PRETTY_NAME=\"(.*)\"", RegexOptions.Multiline | RegexOptions.Compiled);
-        if (!File.Exists("/etc/os-release"))
+        var path = OsReleasePaths.FirstOrDefault(File.Exists);
+        if (path == null)
         {
-            throw new InvalidOperationException("Can't find required file '/etc/os-release'");
+            throw new InvalidOperationException($"Can't find required file '{string.Join("' or '", OsReleasePaths)}'");
         }
         
-        var text = File.ReadAllText("/etc/os-release");
+        var text = File.ReadAllText(path);
             
-        var match = pattern.Match(text);
-        if (!match.Success)
+        var prettyName = GetOsReleaseValue(text, "PRETTY_NAME");
+        if (prettyName.Length > 0)
         {
-            throw new InvalidOperationException($"Can't find 'PRETTY_NAME' in '{text}'");
+            return prettyName;
         }
 
-        return match.Groups[1].Value;
+        var name = GetOsReleaseValue(text, "NAME");
+        if (name.Length == 0)
+        {
+            throw new InvalidOperationException($"Can't find 'PRETTY_NAME' or 'NAME' in '{text}'");
+        }
+
+        var version = GetOsReleaseValue(text, "VERSION");
+        if (version.Length == 0)
+        {
+            version = GetOsReleaseValue(text, "VERSION_ID");
+        }
+
+        return version.Length > 0 ? name + " " + version : name;
+    }
+
+    /// <summary>
+    /// Returns the value of the first matching KEY=value line, or an empty string when there is none.
+    /// Values may be double quoted, single quoted or bare; a quoted one runs to the last such quote
+    /// on its line. Backslash escapes are resolved in double quotes only.
+    /// </summary>
+    private static string GetOsReleaseValue(string text, string key)
+    {
+        var match = Regex.Match(
+            text,
+            $@"^{key}=(?:""(?<Quoted>.*)""|'(?<Literal>.*)'|(?<Literal>[^""'\s].*?)\s*$)",
+            RegexOptions.Multiline);
+
+        var quoted = match.Groups["Quoted"];
+        return quoted.Success
+            ? Regex.Replace(quoted.Value, @"\\([""\\$`])", "$1")
+            : match.Groups["Literal"].Value;
     }
 
     /// <summary>
